The profile lists achievements in whatever order the rewards service returns them, so one that is ready to collect can sit far down the grid. Players should see achievements whose prerequisites are all met at the top, with the order otherwise unchanged, so waiting rewards are not missed.

RefreshAchievements clears the grid and then walks rewardsService.AvailableAchievements() directly, so the position of a cell is simply the position of its achievement in that result. Nothing ranks an achievement that is ready to collect above one that has barely started. On a long list, a reward can wait well below the first cells a player sees.

I want the ordering settled before any cell is created. The loop body can then stay as it is, and the grid and the cells list are filled in the same sequence. Moving cells around in the grid afterwards would leave those two out of step. An achievement counts as ready when every prerequisite has at least its total of recorded events. I compare each prerequisite separately rather than adding them up, because a surplus on one must not hide a shortfall on another: totals of 5 and 10 with 3 and 12 events add up to 15 of 15, yet the first prerequisite is still unmet.

Suppose the service returns A with 2 of 5 events, B with 5 of 5, C with 0 of 3 and D with 4 of 3. Today the cells are created as A, B, C, D. With the new ordering they come out as B, D, A, C. Each ready achievement goes in just after the previous ready one and the rest are appended, so both groups keep the service's relative order. If none or all are ready, the sequence is exactly what the service gave. An achievement without prerequisites counts as ready and joins the top group.

The cost is one extra GetNumberOfEvents call per prerequisite on each refresh, which is probably a cheap lookup. A test should pin the mixed case above, the stable order within each group, and the surplus-and-shortfall case. It still has to be checked that the service's own idea of claimable agrees with all totals being reached; if it differed, only the position of a cell would be affected, not what can be claimed.

@@ -61,7 +61,7 @@
 			GameObjectUtil.DestroyAllChildren(view.achievementsGrid.transform);
 			cells.Clear();
 
-			foreach(AchievementVO vo in rewardsService.AvailableAchievements())
+			foreach(AchievementVO vo in GetAchievementsReadyFirst())
 			{
 				
 				#region create an object and populate it
@@ -97,6 +97,28 @@
 
 			// Tells the NGUI grid to lay out the newly added children.
 			view.achievementsGrid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Achievements with every prerequisite met come first, so that rewards waiting to be
+		/// collected are at the top. Each group keeps the order given by the rewards service.
+		/// </summary>
+		private List<AchievementVO> GetAchievementsReadyFirst()
+		{
+			var ordered = new List<AchievementVO>();
+			int readyCount = 0;
+			foreach(AchievementVO vo in rewardsService.AvailableAchievements())
+			{
+				bool isReady = true;
+				foreach(AchievementPrerequisiteEventVO prerequisiteEventVO in vo.prerequisite_events)
+					isReady &= rewardsService.GetNumberOfEvents (prerequisiteEventVO.event_id) >= prerequisiteEventVO.total;
+
+				if(isReady)
+					ordered.Insert(readyCount++, vo);
+				else
+					ordered.Add(vo);
+			}
+			return ordered;
 		}
 
 		private void OnAchievementCollectClicked(InputDetectable input)
